The Enter key and the add button on the add-on box each carry their own copy of the same submit steps, so a change to one can easily miss the other. The duplicate check also tallies every match when it only needs to know whether one exists. Simplify this path so submitting is described once, with no change in behaviour for the user, including how each trigger treats an empty box.

Today DeSAddTxt_KeyDown and btnAddon_Click repeat the same sequence: return when InvoiceStatic._CurrentInvoice is null, call AddNewAddon with the text of DeSAddTxt, and on true empty the box and focus it again. The comment explaining the null check sits in only one handler although it speaks for both. Anyone who alters what happens after a successful add has to remember two places. Further on, the duplicate test builds a filtered sequence, counts it into a local, and only compares that count with zero.

The two handlers are not quite identical, and that matters. The button tests string.IsNullOrEmpty first and does nothing for an empty box, whereas Enter passes the empty string on to AddNewAddon. I keep that test in the click handler and share only the steps that really match. Having the click handler call the key handler would be shorter, but it would need a made-up KeyEventArgs and would blur this difference. Moving the empty test into the shared method would silence Enter, which is a change in behaviour nobody asked for. A short comment in the click handler records the distinction so that it does not look like an oversight.

With an empty box and a current invoice, Enter calls AddNewAddon("") both now and afterwards, and the button makes no call in either case. With "Wash" typed and no current invoice, both triggers return without calling AddNewAddon and the text stays in the box. The button now looks at the text before the invoice instead of after it, but both checks simply leave the handler, so the order cannot be noticed. With "Wash" typed and an invoice present, the box is emptied and focused only if AddNewAddon returns true.

For the duplicate test, Any with the same predicate answers the question directly. If SCat holds "Wash" at 0 and the same name and price come in, the count is 1 today and the add branch is skipped; Any gives true, its negation is false, and the branch is skipped again. If SCat holds only "Wash" at 5, the count is 0 and Any is false, so the add goes ahead in both versions. Name and price must still both match, so the comment above the test remains accurate. Where and Count already come from LINQ, so no new import is needed.

The summary on AddNewAddon speaks of both UI callers using the default price. With one shared call that wording is wrong, so I reword it. The signature of AddNewAddon stays as it is, and code elsewhere that opens this control in a dialog only constructs it and sets DataContext, so a private method does not affect it. A test should pin down the empty box for each trigger, the missing invoice, the text surviving a false result, and the same name at two different prices.

@@ -60,32 +60,33 @@
         {
             if (e.Key == Key.Enter)
             {
-                // AddNewAddon reads the current invoice without a null check, so both entry points
-                // return early when there is none.
-                if (InvoiceStatic._CurrentInvoice == null) return;
-                if (AddNewAddon(DeSAddTxt.Text))
-                {
-                    DeSAddTxt.Text = "";
-                    DeSAddTxt.Focus();
-                }
+                SubmitTypedAddon();
             }
         }
 
         private void btnAddon_Click(object sender, RoutedEventArgs e)
         {
-            if (InvoiceStatic._CurrentInvoice == null) return;
+            // Only Enter passes an empty box on to AddNewAddon; the button ignores it.
             if (!string.IsNullOrEmpty(DeSAddTxt.Text))
             {
-                if (AddNewAddon(DeSAddTxt.Text))
-                {
-                    DeSAddTxt.Text = "";
-                    DeSAddTxt.Focus();
-                }
+                SubmitTypedAddon();
+            }
+        }
+
+        private void SubmitTypedAddon()
+        {
+            // AddNewAddon reads the current invoice without a null check, so return early when
+            // there is none.
+            if (InvoiceStatic._CurrentInvoice == null) return;
+            if (AddNewAddon(DeSAddTxt.Text))
+            {
+                DeSAddTxt.Text = "";
+                DeSAddTxt.Focus();
             }
         }
 
         /// <summary>
-        /// Both UI callers use the default price of 0, so add-ons typed by the user are stored at
+        /// SubmitTypedAddon uses the default price of 0, so add-ons typed by the user are stored at
         /// price 0.
         /// </summary>
         public bool AddNewAddon(string name, double price = 0)
@@ -99,8 +100,7 @@
             {
                 // A duplicate needs both the same text and the same price, so "Wash" at 0 and
                 // "Wash" at 5 can both be stored.
-                int count = InvoiceStatic._CurrentInvoice._InvoiceData.item_More.SCat.Where(x => x.Desc == name && x.Price == price).Count();
-                if (count == 0)
+                if (!InvoiceStatic._CurrentInvoice._InvoiceData.item_More.SCat.Any(x => x.Desc == name && x.Price == price))
                 {
                     InvoiceStatic._CurrentInvoice._InvoiceData.item_More.AddSCat(new ItemsModel.ServiceCategory() { Desc = name, Price = price });
                     // Serializing after AddSCat means the JSON already holds the new add-on.
